Each of the two loggers puts everything it writes in a day into a single file. Cleanup removes old files but never limits the current one, so a chatty session can leave one log too large to open or send comfortably. I want an optional size limit in bytes for each logger. Once a day's file is full, later lines should continue in numbered files for the same day that sort in order. Restarting the application must not put new lines back into an earlier file. With no limit set, which stays the default, file names and contents must not change.

Both loggers build their target path from the fixed folder and a name that depends only on the local date, yyyyMMdd followed by .log. Nothing between that path and the append looks at how large the file already is. Every line of a day therefore goes into the same file, however many there are. The header comment describes the only housekeeping as a folder scan that runs once per process for each class, and that scan deals with old files, not with today's growing one.

The need is a bound on the size of a single file. The date in the name already splits the log by day, so the natural extension is to split a day further when it gets too big. I keep the day's own file as the first piece and number the ones after it: 20240131.log, then 20240131_001.log, 20240131_002.log. The three-digit padding keeps the numbered files in order in a plain name listing up to 999, and the unnumbered file sorts ahead of them because a dot comes before an underscore in ordinal order.

The limit is a public static field, maxFileBytes, in each class. That suits the header's description of the two loggers, each with its own threshold, lock and cleanup flag. Sharing one setting would tie together two classes that are deliberately separate, so I accept the same small block of code twice. An int is enough for a per-file limit and is read atomically, which matters a little because a caller can set it from any thread without taking the lock.

Zero means no limit, and it is the default. In that case PartFilePath returns the path it is given straight away, without touching the disk or the remembered part number. An application that never sets the field keeps its present file names and contents, which is important if anything outside the program collects these logs by name.

I considered truncating the day's file, or dropping lines once it is full, since either would be shorter. Both lose entries, and the latest ones are usually what someone opens a log for. Renaming the full file and starting afresh under the plain date name is the other common scheme, but it moves files that somebody may have open, and it makes the plain name mean the newest piece instead of the first. Moving forward to a new number never touches a file that is already finished.

The check has to happen while the lock is held. If the size were read where the path is first built, before the lock is taken, two threads could both see room for one more line and together push the file past the limit. So the date-based path is still built where it is now, and the choice of part comes inside the locked section, just before the existence test that decides between appending and creating. The existing branch then works on whichever path comes out, and a new part is handled like any new file.

It also has to sit inside the try that guards the file work. Asking a file for its length can fail, for instance if it disappears between the existence check and the read. In LogHelper the call goes into the inner try, where the append itself is protected. In _Log it goes into the inner try as well, and the comment there says that an I/O failure releases the lock in finally before it goes to the console. A failed size check then follows the same path as a failed write in both classes.

Fullness is judged with the next line included. I count the UTF-8 bytes of the text plus the line break and compare the sum with the limit, so a file stops before it overshoots, not after. Counting characters would be wrong here, since Chinese text takes about three bytes per character in UTF-8 and a limit stated in bytes would then be exceeded by a wide margin.

Take a limit of 1000 and a line that comes to 36 bytes with its line break. If 20240131.log holds 960 bytes, the total would be 996, so the line stays in that file. If it holds 980 bytes, the total would be 1016, so the line goes to 20240131_001.log. Today both cases append to 20240131.log, and they still do so when the limit is left at 0. A total of exactly 1000 is allowed, because only a sum greater than the limit moves on.

A single line can be larger than the whole limit, since an exception entry carries a stack trace. Refusing it would lose the entry, and searching for a part with enough room would never finish. An absent or empty file therefore accepts any line. That gives the search its guaranteed end: sooner or later it reaches a number that does not exist yet. The oversized line gets a part of its own and the next line moves on to the following one.

Restarts are the less obvious case. Suppose a long line did not fit in the first file and opened part 1, leaving a little room behind. A new process that began looking at the first file could place a short line there, ahead of entries written earlier. So when the day's path differs from the remembered one, which includes the very first write, PartFilePath steps forward to the last consecutive part on disk before it checks sizes. After that the number is remembered, so ordinary writes look only at the current part instead of walking through all of them.

Using the full day path as the remembered key also covers midnight and a changed folder. When the date changes, the path changes and the count starts again from the new day's own file. fileFolderPath is a public field, so if somebody points it elsewhere, the new folder is examined afresh instead of inheriting a number from the old one. Switching the limit back to 0 while running sends lines to the day's first file again, which is simply today's behaviour.

Two comments need care. The header says the lines go to one file per day, which is now only the default, so it gets a sentence about the split. The comment beside the path says each entry lands in the file of its day, and it should now say a file of that day. The cleanup scan works on the log folder and probably treats numbered files like any others, but I would confirm that it does not filter by name.

Tests can point fileFolderPath at a temporary folder and set maxFileBytes for each class separately. They should pin down that a limit of 0 produces one file with the plain date name, that a line reaching the limit exactly stays while one byte more moves on, and that an oversized line is written whole. One more case should create the day's file and part 1 beforehand, leave room in the first, and check that a short line goes to part 1. The tests should restore both fields afterwards, since they are static.

@@ -5,6 +5,8 @@
  * lock and cleanup flag, so the two never share a file. Every public call goes through Log or
  * straight to WriteToLogFile. WriteToLogFile drops messages below the threshold, appends under a
  * lock and then calls DeleteOldFile, which scans the folder only once per process for each class.
+ * One file per day is the default. When a class has maxFileBytes set, it splits a day that grows
+ * past the limit over numbered files, such as 20240131.log followed by 20240131_001.log.
  */
 using System;
 using System.IO;
@@ -51,6 +53,20 @@
         public static string fileFolderPath = Path.Combine(roamingPath, "Log");
 
         /// <summary>
+        /// Size limit in bytes for one log file. A line that would push the current file past it
+        /// goes to the next numbered file of that day, such as 20240131_001.log. Zero or less means
+        /// no limit, so the whole day stays in one file.
+        /// </summary>
+        static public int maxFileBytes = 0;
+
+        /// <summary>
+        /// The day's file that partIndex belongs to, and the number of the part being written, where
+        /// 0 is the day's own file. Both are touched only while locker is held.
+        /// </summary>
+        static string partDayFilePath = null;
+        static int partIndex = 0;
+
+        /// <summary>
         /// True until the first write runs a cleanup pass. DeleteOldFile then clears it even if the
         /// folder was absent, so pruning happens at most once per process.
         /// </summary>
@@ -111,7 +127,8 @@
                 return;
 
             // The file name comes from today's local date, so a new file starts when the date
-            // changes and each entry lands in the file of the day it was written.
+            // changes and each entry lands in a file of the day it was written. With a size limit,
+            // the numbered part is chosen later, under the lock.
             string filePath = Path.Combine(fileFolderPath, LogFileName());
 
             // Line layout: time with colons between the date parts, two spaces, level name, " --
@@ -124,6 +141,10 @@
             {
                 try
                 {
+                    // The size check belongs under the lock, otherwise two threads could both see
+                    // room for one more line.
+                    filePath = PartFilePath(filePath, text);
+
                     // An existing file is opened for append with UTF-8. A new one needs its folder
                     // created first, after which AppendText creates the file.
                     if (File.Exists(filePath))
@@ -196,6 +217,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file that the given line belongs in: dayFilePath itself, or one of its
+        /// numbered parts when maxFileBytes is set. Call it only while locker is held.
+        /// </summary>
+        static string PartFilePath(string dayFilePath, string text)
+        {
+            int limit = maxFileBytes;
+            if (limit <= 0)
+                return dayFilePath;
+
+            // On the first write of a process or a day, resume at the last part already on disk, so
+            // that a short line does not slip back into an earlier part with room left.
+            if (partDayFilePath != dayFilePath)
+            {
+                partDayFilePath = dayFilePath;
+                partIndex = 0;
+                while (File.Exists(GenPartPath(dayFilePath, partIndex + 1)))
+                    ++partIndex;
+            }
+
+            // An absent or empty file takes any line, even one larger than the limit, so the search
+            // always ends.
+            long lineBytes = System.Text.Encoding.UTF8.GetByteCount(text + Environment.NewLine);
+            FileInfo file = new FileInfo(GenPartPath(dayFilePath, partIndex));
+            while (file.Exists && file.Length > 0 && file.Length + lineBytes > limit)
+            {
+                ++partIndex;
+                file = new FileInfo(GenPartPath(dayFilePath, partIndex));
+            }
+            return file.FullName;
+        }
+
+        static string GenPartPath(string dayFilePath, int index)
+        {
+            if (index == 0)
+                return dayFilePath;
+
+            // Three digits keep the parts in order when the folder is sorted by name.
+            string name = string.Format("{0}_{1:D3}{2}", Path.GetFileNameWithoutExtension(dayFilePath), index, Path.GetExtension(dayFilePath));
+            return Path.Combine(Path.GetDirectoryName(dayFilePath), name);
+        }
+
         static string LogFileName()
         {
             // The yyyyMMdd pattern gives an eight-digit name per local calendar day, followed by
@@ -228,6 +291,18 @@
         public static string PATH_LocalTemp = Path.Combine(UnityEngine.Application.persistentDataPath, UnityEngine.Application.productName);
         public static string fileFolderPath = Path.Combine(PATH_LocalTemp, "AI_Assistant_Log");
 
+        /// <summary>
+        /// Size limit in bytes for one log file, separate from LogHelper's. Zero or less means no
+        /// limit.
+        /// </summary>
+        static public int maxFileBytes = 0;
+
+        /// <summary>
+        /// Current day's file and part number, touched only while locker is held.
+        /// </summary>
+        static string partDayFilePath = null;
+        static int partIndex = 0;
+
         static bool withoutDeleteOldLogFile = true;
 
         #region API
@@ -286,6 +361,9 @@
                 Monitor.Enter(locker);
                 try
                 {
+                    // Chosen under the lock, so the size cannot change before the append.
+                    filePath = PartFilePath(filePath, text);
+
                     if (File.Exists(filePath))
                     {
                         using (StreamWriter writer = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.UTF8))
@@ -350,6 +428,44 @@
             }
         }
 
+        /// <summary>
+        /// Same choice of numbered part as in LogHelper. Call it only while locker is held.
+        /// </summary>
+        static string PartFilePath(string dayFilePath, string text)
+        {
+            int limit = maxFileBytes;
+            if (limit <= 0)
+                return dayFilePath;
+
+            // Resume at the last part already on disk.
+            if (partDayFilePath != dayFilePath)
+            {
+                partDayFilePath = dayFilePath;
+                partIndex = 0;
+                while (File.Exists(GenPartPath(dayFilePath, partIndex + 1)))
+                    ++partIndex;
+            }
+
+            // An absent or empty file takes any line, so the search always ends.
+            long lineBytes = System.Text.Encoding.UTF8.GetByteCount(text + Environment.NewLine);
+            FileInfo file = new FileInfo(GenPartPath(dayFilePath, partIndex));
+            while (file.Exists && file.Length > 0 && file.Length + lineBytes > limit)
+            {
+                ++partIndex;
+                file = new FileInfo(GenPartPath(dayFilePath, partIndex));
+            }
+            return file.FullName;
+        }
+
+        static string GenPartPath(string dayFilePath, int index)
+        {
+            if (index == 0)
+                return dayFilePath;
+
+            string name = string.Format("{0}_{1:D3}{2}", Path.GetFileNameWithoutExtension(dayFilePath), index, Path.GetExtension(dayFilePath));
+            return Path.Combine(Path.GetDirectoryName(dayFilePath), name);
+        }
+
         static string LogFileName()
         {
             return string.Format("{0}.log", DateTime.Now.ToString("yyyyMMdd"));
